A skill record keeps its effects as raw lists: status changes with a separate increase/decrease flag, debuff releases, debuff invalidations, debuffs to inflict, the colours to convert, and three board-placement counts. Every piece of battle or puzzle code that wants to know something simple has to repeat the same list scanning and sign handling. Examples are how much a skill raises or lowers a status, whether it clears a given abnormal state, and whether it places anything on the board. The skill data should answer these questions itself, the same way for every caller. A skill whose lists were never filled in should count as having no such effect.

The class is a plain data holder for a skill master row. Most of what a skill does sits in four lists of small structs: `statusChanges`, `releaseDebuffs`, `invalidationDebuffs` and `addDebuffs`. There is also a `changeTargetColor` list and three integer placement counts at the end. The fields map well to the master data, but nothing on the class interprets them. Every consumer has to know by itself that `StatusChange.value` is a magnitude whose sign comes from `isIncrease`. It also has to know that a skill may list the same status or the same `StateAbnomal` more than once, and that "places something on the board" means at least one of three separate counts is positive.

That knowledge belongs to the skill definition, not to each caller. If one caller forgets to negate `value` when `isIncrease` is false, a debuff skill turns into a buff with no error anywhere. The struct comment only says "増減（T:増加 / F:減少)". So the cleanest place to turn flag and magnitude into one number is the `StatusChange` struct itself. I give it a read-only `SignedValue` property that returns `value` when `isIncrease` is true and `-value` otherwise.

I make it a property with only a getter on purpose, not a new field. The class is `[System.Serializable]` and is almost certainly filled from master data. A getter-only property takes no part in field serialization, so the stored shape of a skill row stays exactly as it is. The same reasoning keeps every other addition to methods and getter-only properties. No field is added, renamed or retyped, so nothing that reads or writes these rows changes.

For status changes I add two lookups keyed by `Status`. The first tells whether the skill touches that status at all. The second returns the summed signed change for it. Summing is the natural reading for several entries on one status: two increases of 10 and 5 mean a rise of 15, and an increase of 10 with a decrease of 5 nets to 5. Under the present lines, a caller handed the entries `{targetStatus: S, value: 10, isIncrease: true}` and `{targetStatus: S, value: 5, isIncrease: false}` gets nothing but the raw list and must work out 5 itself. With the new lines, the total for S is 5. For a status absent from the list the total is 0 and the presence check returns false. That is why the presence check is needed: a total of 0 can also come from entries that cancel out, and a caller may still want to know the skill targets that status.

For releasing abnormal states I only answer whether a given `StateAbnomal` appears in `releaseDebuffs`. The meaning of `ReleaseDebuff.value` is described only as "異常状態解除値". I don't want to invent an aggregation rule for a number whose unit the comments don't settle, so callers that need the value can still read the entries directly.

Invalidation is different, because its comment does state the unit: the value is the number of turns for which an attack carrying that state is nullified. For this one I return the value for a given state, and 0 when the skill does not list it. If the same state appears twice, I take the largest value, not the sum. Two entries granting immunity for 2 and 3 turns most plausibly mean "immune for 3 turns". Adding them to 5 would stretch immunity beyond what any single entry grants. So with entries `{X, 2}` and `{X, 3}` the result is 3, and for a state not listed it is 0. Starting the running maximum at 0 also means a stray zero or negative value never produces a negative turn count.

For inflicting abnormal states the caller needs the whole `AddDebuff` entry, not a single number. `value` is the inflict chance and `poisonValue` only matters for poison. So this lookup returns a bool and hands back the first matching entry through an out parameter. When there is no match, it hands back a default struct and returns false. I take the first entry rather than merging, since merging a chance and a poison amount from two rows has no obvious meaning. A caller that cares about duplicates can still walk `addDebuffs`.

The colour-change list gets a simple membership check against a `PieceColor`. It uses the list's own `Contains`, which for an enum element compares by value, so no new import is needed. The placement counts get a single property that is true when any of `placementJammingCount`, `placementFreezeCount` or `placementBombCount` is positive. Puzzle-side code most likely wants one yes-or-no before it builds a board effect, rather than three comparisons in every place.

All the lookups use plain `for` loops or `List<T>.Contains` over the lists instead of LINQ. That keeps them free of allocations, which matters since they may run every turn for every active skill. It also avoids a new `using` line; the file only imports `System.Collections.Generic`, which already covers `List<T>`.

The lists are declared without initialisers. A row read by Unity's serializer comes back with empty lists, but a `SkillData` built in code, for instance in a test or a tool, keeps them as null. Each helper treats a null list as empty. The answer is then false or 0, and the `AddDebuff` lookup hands back the default struct. That follows the task's wish that a skill with unfilled lists has no such effect, and it means callers need no extra check first. For the placement property there is no list involved, and three zero counts simply give false.

Nothing already in the class changes behaviour. Every existing field keeps its name, type and order, so code that reads `statusChanges` or `isIncrease` directly still gets exactly what it gets today. The new members are additive, and their names don't clash with any field. Because `SignedValue` lives on the nested struct, code that builds `StatusChange` values with object initialisers still compiles. A getter-only property can't be assigned and doesn't need to be.

I add each helper directly under the field it reads, each with a Japanese summary comment like the surrounding ones. Someone reading the master-data field then sees at once how it is meant to be interpreted. Gathering everything at the bottom would split the field from its meaning. The existing field comments stay correct as they are, so none of them need rewording.

A test should check the sign handling first. An increase of 10 and a decrease of 5 on the same status total 5, a lone decrease of 7 gives -7, and a status not in the list gives 0 while the presence check is false. Another test should check that invalidation returns 3 for entries of 2 and 3 on the same state, and 0 for an unlisted state. For the `AddDebuff` lookup, a test should check that the first of two matching entries is returned with its `poisonValue` intact. The placement property should be true when only the bomb count is 1 and false when all three counts are 0. Finally, a freshly constructed `SkillData`, with every list null, should give false or 0 from every helper and must not throw.

@@ -27,6 +27,14 @@
 			/// 増減（T:増加 / F:減少)
 			/// </summary>
 			public bool isIncrease;
+
+			/// <summary>
+			/// 増減を符号で表したステータス変化値（増加なら正、減少なら負）
+			/// </summary>
+			public int SignedValue
+			{
+				get { return isIncrease ? value : -value; }
+			}
 		};
 
 		/// <summary>
@@ -153,6 +161,47 @@
 		public List<StatusChange> statusChanges;
 
 		/// <summary>
+		/// 指定ステータスのステータス変化を持つかどうか
+		/// </summary>
+		/// <param name="status">対象ステータス</param>
+		public bool HasStatusChange(Status status)
+		{
+			if (statusChanges == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < statusChanges.Count; i++)
+			{
+				if (statusChanges[i].targetStatus == status)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定ステータスに対するステータス変化値の合計（増加は正、減少は負）
+		/// </summary>
+		/// <param name="status">対象ステータス</param>
+		public int GetStatusChangeTotal(Status status)
+		{
+			int total = 0;
+			if (statusChanges == null)
+			{
+				return total;
+			}
+			for (int i = 0; i < statusChanges.Count; i++)
+			{
+				if (statusChanges[i].targetStatus == status)
+				{
+					total += statusChanges[i].SignedValue;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 回復の種類(定数値回復,攻撃力依存回復(%▲増加),相手の残りHP依存回復)
 		/// </summary>
 		public DamageType recoveryType;
@@ -183,16 +232,80 @@
 		public List<ReleaseDebuff> releaseDebuffs;
 
 		/// <summary>
+		/// 指定の異常状態を解除するかどうか
+		/// </summary>
+		/// <param name="stateAbnomal">対象の異常状態</param>
+		public bool CanRelease(StateAbnomal stateAbnomal)
+		{
+			if (releaseDebuffs == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < releaseDebuffs.Count; i++)
+			{
+				if (releaseDebuffs[i].stateAbnomal == stateAbnomal)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 異常状態無効化データ
 		/// </summary>
 		public List<InvalidationDebuff> invalidationDebuffs;
 
 		/// <summary>
+		/// 指定の異常状態の無効化値（該当なしは0、複数ある場合は最大値）
+		/// </summary>
+		/// <param name="stateAbnomal">対象の異常状態</param>
+		public int GetInvalidationValue(StateAbnomal stateAbnomal)
+		{
+			int result = 0;
+			if (invalidationDebuffs == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < invalidationDebuffs.Count; i++)
+			{
+				if (invalidationDebuffs[i].stateAbnomal == stateAbnomal && invalidationDebuffs[i].value > result)
+				{
+					result = invalidationDebuffs[i].value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 異常状態付与データ
 		/// </summary>
 		public List<AddDebuff> addDebuffs;
 
 		/// <summary>
+		/// 指定の異常状態の付与データを取得する（複数ある場合は先頭のデータ）
+		/// </summary>
+		/// <param name="stateAbnomal">対象の異常状態</param>
+		/// <param name="addDebuff">見つかった付与データ（該当なしは既定値）</param>
+		/// <returns>付与データがあればtrue</returns>
+		public bool HasAddDebuff(StateAbnomal stateAbnomal, out AddDebuff addDebuff)
+		{
+			if (addDebuffs != null)
+			{
+				for (int i = 0; i < addDebuffs.Count; i++)
+				{
+					if (addDebuffs[i].stateAbnomal == stateAbnomal)
+					{
+						addDebuff = addDebuffs[i];
+						return true;
+					}
+				}
+			}
+			addDebuff = default(AddDebuff);
+			return false;
+		}
+
+		/// <summary>
 		///  パズル画面上ある減少枚数
 		/// </summary>
 		public int pieceDecreaseValue;
@@ -203,6 +316,15 @@
 		public List<PieceColor> changeTargetColor;
 
 		/// <summary>
+		/// 指定の色が変更対象かどうか
+		/// </summary>
+		/// <param name="color">判定する色</param>
+		public bool IsChangeTarget(PieceColor color)
+		{
+			return changeTargetColor != null && changeTargetColor.Contains(color);
+		}
+
+		/// <summary>
 		/// 変更方向
 		/// </summary>
 		public PieceColor changeDirection;
@@ -226,5 +348,16 @@
 		/// [エフェクト]爆弾配置枚数
 		/// </summary>
 		public int placementBombCount;
+
+		/// <summary>
+		/// [エフェクト]ジャミング・フリーズ・爆弾のいずれかを配置するかどうか
+		/// </summary>
+		public bool HasBoardPlacement
+		{
+			get
+			{
+				return placementJammingCount > 0 || placementFreezeCount > 0 || placementBombCount > 0;
+			}
+		}
 	}
 }
